CycleClause only covers the form of the SQL CYCLE clause that sets a mark column. The standard form also names a path column, as in `CYCLE id SET is_cycle USING path`, and may leave out the TO and DEFAULT values. Today the path name has no place in the tree, so visitors never see it.

The node should carry the optional path column as a proper child. It should also tell consumers whether the mark values were left out altogether, and which columns the clause adds to the CTE's output. Existing trees must be visited exactly as they are now.

CycleClause stores two value expressions, a mark alias and an array of alias identifiers. That is enough for `CYCLE id SET is_cycle TO 'Y' DEFAULT 'N'`, where every part of the text has a matching field. The standard clause has one more part, the column after USING that collects the path walked so far, and none of the four fields is meant for it. Code that builds the node would have to drop the name or put it in a field that means something else.

Putting the path into Aliases would be the tempting shortcut, because that array already accepts any number of identifiers. It would be wrong, though. The aliases are the columns compared to detect a cycle, so they must already exist in the CTE, while the path column is created by the clause. A consumer resolving Aliases against the CTE's columns would then look up a name that is not there. A separate property, CyclePathAlias, keeps the two roles apart.

The new property follows the pattern of CycleMarkAlias: a private field, a getter, an init accessor that calls SetParentNode when the value is present, and the Child attribute. Whatever relies on that attribute should then treat the path alias like the other children, which is probably what tree tooling expects. Leaving the property unset gives null, so an initializer that knows nothing about the path still compiles and builds the same node.

AcceptChildren also needs to know about the path, since it names each child explicitly. I visit CyclePathAlias directly after CycleMarkAlias, before the loop over Aliases. The present order is not the order of the source text, because the values come first and the aliases come later, so there is no textual order to preserve. Keeping the two generated columns together is the simplest rule to state, and when the path is null the sequence of visits is exactly the present one.

The standard form also allows TO and DEFAULT to be absent, in which case the mark column holds boolean TRUE and FALSE. The node can already represent this, because CycleValue and NoCycleValue may both be null and AcceptChildren checks for that. What is missing is a statement of what the absence means. I add UsesDefaultMarkValues, which is true only when both values are null, and I describe the case on CycleValue.

The condition requires both values to be null, rather than either one, on purpose. If the text is half typed, a node might hold a CycleValue but no NoCycleValue. Such a clause is incomplete, and treating it as the short form would make a consumer assume a boolean column although the user has already written, say, `'Y'`. For that input the property gives false, and the consumer still has to handle the missing second value itself.

The last addition is GetGeneratedColumns, which returns the mark alias and then the path alias, skipping whichever is null. Anything that works out the output columns of a CTE needs this list, and the order matters because the mark column comes before the path column in the result. I make it a method rather than a property without the Child attribute, so that nobody mistakes it for another set of children. An iterator over two fields needs no stored list, only the System.Collections.Generic import.

Two inputs show the effect. For `CYCLE id SET is_cycle USING path`, the present node can hold is_cycle and id, a visitor receives those two in that order, and path is lost. With the change, the visitor receives is_cycle, path and id, UsesDefaultMarkValues is true, and GetGeneratedColumns yields is_cycle and path. For `CYCLE id SET is_cycle TO 'Y' DEFAULT 'N'`, the visitor receives `'Y'`, `'N'`, is_cycle and id both before and after, UsesDefaultMarkValues is false, and the only generated column is is_cycle.

Cte exposes this node through its Cycle property, whose type does not change, so that side keeps compiling as it is. The parsing code that fills the node probably still has to learn the USING part, and any column resolution for CTEs would have to call GetGeneratedColumns to benefit. Both are separate steps that depend on the node being able to hold the information first. The header comment lists the contents and the visiting order, so it has to be brought up to date as well.

Tests should pin down the visiting order with and without a path alias, and check that the path alias has the clause as its parent. They should cover UsesDefaultMarkValues for no values, both values and each single value, since the single-value cases are where a looser condition would go wrong. For GetGeneratedColumns, the useful cases are mark and path together, mark alone, and neither, which must give an empty sequence rather than null entries.

@@ -1,8 +1,11 @@
 /*
- * Holds a CYCLE clause attached to a Cte: two value expressions, a mark alias and a list of alias
- * identifiers, all set through init and parented to this node. AcceptChildren visits CycleValue,
- * NoCycleValue and CycleMarkAlias, then every non-null alias in array order, then the base class.
+ * Holds a CYCLE clause attached to a Cte: two value expressions, a mark alias, an optional path
+ * alias and a list of alias identifiers, all set through init and parented to this node.
+ * AcceptChildren visits CycleValue, NoCycleValue, CycleMarkAlias and CyclePathAlias, then every
+ * non-null alias in array order, then the base class. The mark and path aliases name columns that
+ * the clause adds to the output of the Cte; the alias list names columns the Cte already has.
  */
+using System.Collections.Generic;
 using Parser.Base;
 
 namespace Parser.Omni.Ast {
@@ -16,11 +19,16 @@
         private Expression _cycleValue;
         private Expression _noCycleValue;
         private Identifier _cycleMarkAlias;
+        private Identifier _cyclePathAlias;
         private Identifier[] _aliases;
 
         public CycleClause(TextRange textRange) : base(textRange) {
         }
 
+        /// <summary>
+        /// Value of the mark column for a row that closes a cycle. It is null together with
+        /// NoCycleValue when the clause has no TO and DEFAULT part; see UsesDefaultMarkValues.
+        /// </summary>
         [Child]
         public Expression CycleValue {
             get {
@@ -55,6 +63,21 @@
         }
 
         /// <summary>
+        /// Name of the column that collects the path walked so far, given after USING. It is null
+        /// when the clause has no USING part.
+        /// </summary>
+        [Child]
+        public Identifier CyclePathAlias {
+            get {
+                return _cyclePathAlias;
+            }
+            init {
+                _cyclePathAlias = value;
+                value?.SetParentNode(this);
+            }
+        }
+
+        /// <summary>
         /// The array may be null or hold null entries; only the identifiers that are present get
         /// parented, and AcceptChildren applies the same null checks.
         /// </summary>
@@ -71,12 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the clause gives neither mark value, so the mark column holds the booleans TRUE
+        /// and FALSE. A clause with only one of the two values is incomplete and yields false.
+        /// </summary>
+        public bool UsesDefaultMarkValues => CycleValue == null && NoCycleValue == null;
+
         public override string NodeName => nameof(CycleClause);
+
+        /// <summary>
+        /// Returns the columns this clause adds to the output of the Cte, in output order: the mark
+        /// column, then the path column. A column that is not named is left out.
+        /// </summary>
+        public IEnumerable<Identifier> GetGeneratedColumns() {
+            if (CycleMarkAlias != null) { yield return CycleMarkAlias; }
+            if (CyclePathAlias != null) { yield return CyclePathAlias; }
+        }
 
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor) {
             if (CycleValue != null) { visitor.Visit(CycleValue); }
             if (NoCycleValue != null) { visitor.Visit(NoCycleValue); }
             if (CycleMarkAlias != null) { visitor.Visit(CycleMarkAlias); }
+            if (CyclePathAlias != null) { visitor.Visit(CyclePathAlias); }
 
             if (Aliases != null) {
                 foreach (Identifier c in Aliases) {
